Enum and constant checks (the E entries) in the compatibility check are wrong in two ways. The shared binding flags ask for case-insensitive lookup, so an enum member renamed only in case, such as Magic becoming MAGIC with the same value, still passes. Code that binds that name exactly breaks, yet nothing is reported. A ulong enum value above the Int64 range cannot be checked at all: it ends up as "Cannot inspect" with an overflow error instead of being compared. E entries should match member names exactly, and every unsigned value should be compared by its real number.

The shared Flags constant combines Public, NonPublic, Instance, Static and IgnoreCase. Most of Check never passes a name to reflection. The F branch enumerates GetFields and compares whole keys. The M branch enumerates GetMethods and GetConstructors and filters with m.Name == parts[2]. The P branch filters the same way. In all of these IgnoreCase has no effect, because it only changes how a name argument is matched. The E branch is different. It calls t.GetField(parts[2], Flags), so there the flag does matter, and the lookup becomes case-insensitive.

That gives two wrong results. Take the entry "E|Ns.Rarity|Magic|1" against an enum whose member is now MAGIC = 1. GetField ignores case, finds MAGIC, reads 1, and ok is true. No issue is reported, although any code that binds "Magic" by exact name, such as a string-based parse or reflection, no longer finds it. The second case is an enum that holds both None and NONE. GetField cannot choose between them and throws AmbiguousMatchException. The catch then turns a perfectly checkable entry into "Cannot inspect ...: AmbiguousMatchException: ...". Every other branch already treats names as case-sensitive, so E is the odd one out.

The second weakness sits in the same line. The value is written with Convert.ToInt64(f.GetRawConstantValue()). For an enum whose underlying type is ulong, a value above long.MaxValue throws OverflowException. An entry such as "E|Ns.Mask|All|18446744073709551615" can therefore never pass, and it is reported as a Cannot inspect failure instead of being compared. Signed values and unsigned values that fit in a long are fine today and must keep producing exactly the same text, because the value strings in existing contract entries were written that way.

For the name problem I considered keeping IgnoreCase and rewriting only the E branch to enumerate fields and filter by exact name, the way M and P do. That would leave a flag in the shared constant that quietly undermines any future name-based lookup. Removing IgnoreCase from Flags is the smaller and more honest change. It alters nothing for GetFields, GetMethods or GetConstructors, since those take no name. With the flag gone, GetField(parts[2], Flags) does an exact lookup, so None and NONE are no longer ambiguous, and a field that differs only in case is not found. The summary on Flags should say that name lookups are exact and explain why. The file header comment gets a sentence to the same effect, because it describes how entries are compared.

For the value problem I add a small helper, ConstantText, next to FieldKey. It writes a boxed ulong with its own invariant ToString and sends everything else through Convert.ToInt64 as before. A ulong at or below long.MaxValue prints the same digits either way, so no entry that passes today changes its outcome. Only values that used to throw now get compared. I do not widen the helper to other types. A non-integral constant behaves as before, because Convert.ToInt64 still decides what happens to it.

The comment above the kind dispatch says that for E a non-constant field makes GetRawConstantValue throw and the catch reports it. That stays true, since a static readonly field still reaches GetRawConstantValue and throws. I extend the comment to say the field must carry exactly the entry's name. I also reshape the E branch into a braced block with the lookup and the comparison on separate lines, because with the helper call the single line grows long. Missing types, unknown kind letters and the wording of "API changed:" and "Cannot inspect" messages are untouched.

Edge cases. A missing name now gives f == null and "API changed: <entry>", the same path a truly absent member takes today. An entry with too few parts still throws IndexOutOfRangeException from parts[3] or parts[2] and still lands in the catch. A negative signed value such as sbyte -1 still becomes "-1". The other internal methods do not change, so a caller that passes its Entries list, or a test that checks a hand-built list, keeps every result except the two cases above. Those were wrong before.

With the new code, the Magic/MAGIC example gives "API changed: E|Ns.Rarity|Magic|1" instead of nothing. The ulong example, with All equal to ulong.MaxValue, gives no issue instead of a Cannot inspect OverflowException message. The None/NONE enum checks "E|...|None|0" normally instead of reporting an ambiguity.

A test should pin down three things. An E entry whose name differs from the real member only in case is reported as "API changed". An E entry for a ulong member above long.MaxValue passes when its value text is the full unsigned decimal. An existing small signed value still passes with unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Builds flat string keys for reflected types, fields and methods and reports every contract entry
  * an assembly does not satisfy. Check splits each entry, resolves its type, then compares by the
- * kind letter; a failure adds a message and the loop continues.
+ * kind letter; a failure adds a message and the loop continues. Member names are matched exactly,
+ * as code that binds them by name would see them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// These flags list members of every visibility and both static and instance kinds, so
-        /// static and public are judged through the key instead of by filtering.
+        /// static and public are judged through the key instead of by filtering. Name lookups
+        /// are case-sensitive: a member renamed only in case is a different member to anything
+        /// that binds it by name, so it must not count as a match.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
         /// Writes nested types with '/' instead of reflection's '+'. Generics use the definition
@@ -40,6 +43,17 @@
         }
         internal static string FieldKey(FieldInfo f) { return "F|" + f.DeclaringType.FullName.Replace('+', '/') + "|" + f.Name + "|" + f.IsStatic + "|" + f.IsPublic + "|" + TypeName(f.FieldType); }
 
+        /// <summary>
+        /// Writes a constant the way E entries store it. Values go through Int64 as before, except
+        /// UInt64, which is written in its own range so that a value above Int64.MaxValue is
+        /// compared instead of overflowing. Values that fit in Int64 print the same either way.
+        /// </summary>
+        internal static string ConstantText(object value)
+        {
+            if (value is ulong u) return u.ToString(CultureInfo.InvariantCulture);
+            return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static List<string> Check(Assembly assembly, IEnumerable<string> contract)
         {
             var issues = new List<string>();
@@ -57,13 +71,17 @@
                     var t = assembly.GetType(parts[1].Replace('/', '+'), false);
                     if (t == null) { issues.Add("Missing type: " + parts[1]); continue; }
                     bool ok = false;
-                    // An unknown kind letter leaves ok false and is reported as changed. For E, a
-                    // field that is not a constant makes GetRawConstantValue throw, which the
-                    // catch reports.
+                    // An unknown kind letter leaves ok false and is reported as changed. For E, the
+                    // field must carry exactly the entry's name; a field that is not a constant
+                    // makes GetRawConstantValue throw, which the catch reports.
                     if (parts[0] == "T") ok = true;
                     else if (parts[0] == "F") ok = t.GetFields(Flags).Any(f => FieldKey(f) == entry);
                     else if (parts[0] == "M") ok = t.GetMethods(Flags).Cast<MethodBase>().Concat(t.GetConstructors(Flags)).Where(m => m.Name == parts[2]).Any(m => MethodKey(m) == entry);
-                    else if (parts[0] == "E") { var f = t.GetField(parts[2], Flags); ok = f != null && Convert.ToInt64(f.GetRawConstantValue()).ToString(CultureInfo.InvariantCulture) == parts[3]; }
+                    else if (parts[0] == "E")
+                    {
+                        var f = t.GetField(parts[2], Flags);
+                        ok = f != null && ConstantText(f.GetRawConstantValue()) == parts[3];
+                    }
                     else if (parts[0] == "P") ok = t.GetMethods(Flags).Any(m => m.Name == parts[2] && string.Join(",", m.GetParameters().Select(p => p.Name).ToArray()) == parts[3]);
                     if (!ok) issues.Add("API changed: " + entry);
                 }
